When an order's active material index points past its materials (or below zero), Get_Active_Material fails with the list's generic out-of-range error. That error does not say which order it was, what index was used, or how many materials exist, so it is hard to trace.

The Active_Material_Index setter stores any value without checking it. Get_Active_Material then indexes Materials directly with whatever the getter returns. The getter only acts when the stored value is -1: it seeds a default material if the list is empty and switches to index 0. Any other bad value goes straight through. Examples are 5 on an order with two materials, -2, or 0 set explicitly on an order whose list is still empty. The List indexer then throws an ArgumentOutOfRangeException with its generic message, which names neither the index nor the order.

I want to keep the setter as it is. Its comment says the value is stored unchecked on purpose, and assigning -1 to reset the choice has to keep working. Validating in the setter would also reject an index set before the materials are filled in. The useful point for a check is where the index is actually used. There, Get_Active_Material can read the index once, compare it with Materials.Count, and throw a message that names the index, the Order_ID and the material count. I keep the exception type ArgumentOutOfRangeException so any caller that catches it today still does. I use the constructor that takes paramName and actualValue, so the bad value also shows up in the standard way.

Reading Active_Material_Index once into a local matters. Reading it twice would run the getter twice, and the check and the lookup could in principle see different values. The setter's comment describes what Get_Active_Material does on a bad index, so I update it to say what the message now carries.

Take an order with ID "A17" and two materials, with the index set to 5. Today the call throws the list's generic out-of-range exception. After the change it throws ArgumentOutOfRangeException for Active_Material_Index with "Active material index 5 is out of range for order 'A17', which has 2 material(s)." and the actual value 5. With an empty list and the index set to 0, the message reports 0 materials. With the index left at -1, nothing changes: a default material is seeded and returned. Tests should pin down the exception type, the index and the count in the message, and the unchanged -1 path.

@@ -47,7 +47,8 @@
             set
             {
                 // The value is stored unchecked; an out-of-range index makes Get_Active_Material
-                // throw, and assigning -1 makes the next read pick index 0 again.
+                // throw an ArgumentOutOfRangeException naming the index, the order and the
+                // material count, and assigning -1 makes the next read pick index 0 again.
                 active_material = value;
             }
 
@@ -61,7 +62,15 @@
 
         public Material_2D Get_Active_Material()
         {
-            return Materials[Active_Material_Index];
+            // Read once so the lazy setup in the getter runs a single time.
+            int index = Active_Material_Index;
+            if (index < 0 || index >= Materials.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Active_Material_Index), index,
+                    "Active material index " + index + " is out of range for order '" + Order_ID +
+                    "', which has " + Materials.Count + " material(s).");
+            }
+            return Materials[index];
         }
     }
 
